History rows in the user box list can show a wrong time. In a received row, when the stored time at which the entry was handled cannot be read, the line still appears with its usual wording, an empty date and the clock time of the receipt line above. That line should be empty instead, as the receipt and send lines already are when their times cannot be read. The received and sent layouts also each carry their own copy of the date assembly and the closing setup, and these should be kept once so they cannot drift apart. All other row texts must stay the same.

The fault sits in how setReceiptParam builds its two date lines. It declares one set of locals, daysText, timeText, msg1, msg2 and msg3, fills them for eTextB02 from present_receive_time, and then uses the same five for eTextB03 from created. Before the second parse only daysText is put back to string.Empty. timeText still holds whatever the first parse left in it.

If created parses, nothing is wrong, because both pieces are overwritten. If it does not parse, the body of the if is skipped, and the code below still picks msg1, msg2 and msg3 from receive_type without asking whether there was a date at all. The line is therefore put together from a real message, an empty day and the receipt time of the line above.

Take a row with present_receive_time "2020-05-01 10:30:00", an empty created and receive_type 1. Suppose the local conversion does not shift the clock and the time pattern prints hours and minutes. Under the present lines eTextB02 is right, and eTextB03 gets the MSG_USERBOX_T_GETHISTORYTIME wording with no day and then 10:30, which is when the entry arrived and not when it was opened. Under the new lines eTextB02 is the same and eTextB03 is an empty string.

The smallest cure is to reset timeText next to daysText. I do not think that is enough. The line would then still carry the wording with two holes in it, while the other two date lines in these layouts choose their messages only inside the successful parse and so come out empty. An unreadable time should look the same in all three, and empty is what the class already does in two of them.

The deeper cause is that the same assembly is written three times: parse, convert with LocalTimeZone.ConvertToLocalTime, format with MSG_COMMON_DAYS_01 and MSG_COMMON_TIME_01, then join three messages. The copy for created is the one that differs, and it is the one that is wrong. I want a single method, getTimeLineText, that takes the stored time and returns the finished line, or string.Empty when the parse fails. Its pieces are local to one call, so nothing can leak from one line to the next.

The three messages of every line follow one pattern: a base key, the same key with _01, and the same key with _02. That holds for MSG_USERBOX_B_USERBOXTIME, for MSG_USERBOX_T_SENDHISTORYTIME and for all four GETHISTORYTIME variants, so one base key is enough as a parameter. The price is that a text search for a full suffixed key no longer finds its use here. I accept that and state the suffix rule in the comment on the method, because passing three keys each time would bring back the chance of mixing them up.

With that in place, the choice by receive_type shrinks to choosing a base key, and I give it its own method, getReceiveMessageKey. SELL splits on the target type: 2, an item, gives MSG_USERBOX_T_GETHISTORYTIME2, and everything else gives MSG_USERBOX_T_GETHISTORYTIME4. ABSORB gives MSG_USERBOX_T_GETHISTORYTIME3. OPEN and the final else use identical messages today, so both fall into the default case. TRADE, with value 4, and any unknown number keep the opening wording exactly as now.

As a check on the ordinary path, take a sold item with receive_type 2, target type 2 and a readable created. The present lines read MSG_USERBOX_T_GETHISTORYTIME2, its _01 and its _02 and join them around the day and the time. The new path returns that base key and appends the same two suffixes, so the text is identical. With target type 1 both versions use the GETHISTORYTIME4 group.

The second duplication is the end of the two layouts. Both switch on eTextA01 and eTextReasonsBase, write the bare reason text, hide e_RemainTime and eTextLimitBase, and hide eGetBtn and, where it exists, eSellBtn. I move that into setHistoryCommonParam. The null test on eSellBtn has to travel with it, since the present lines treat that button as optional.

Where the shared method is called matters. Both layouts write the reason text near their end, after the date lines, so I keep the call as the last statement in each. Called at the start, it would leave room for some other assignment to eTextA01 to win over the reason text. What differs between the two stays in the layouts themselves: the received one fills eTextB02, and the sent one hides it together with eTextReceiptBase.

I considered going further and having one history layout driven by the row type. That would put a type test around the receipt line, around the choice of stored time and around the wording, and the reader would have to untangle it again. Two short layouts that share their common parts are easier to follow, and each still shows what its kind of row contains.

For the send time and the receipt time the unreadable case should not change. Today their messages stay empty and pass through TextFormatter.Format with an empty argument, which presumably yields an empty string; the new method returns string.Empty directly. A null time takes the same path, because DateTime.TryParse returns false for null. In every such case only the text is empty: the text objects and their base objects are still switched on, so the rest of the row keeps its look.

Pending rows should not notice any of this. UserBoxScene creates them with Type.PRESENT and SetUserBoxData, and none of the new methods is meant for that layout. No public member changes its name or signature. The comment on ReceiveType names setReceiptParam as the place of the comparison, which stops being true, so it has to point to the new method, and the overview at the top of the class should mention the shared ending.

A test should bind a received row with a readable present_receive_time and an unreadable created, and assert that eTextB03 is empty while eTextB02 is filled. That case fails today. Beside it I would pin the wording for each receive_type from 1 to 4, with SELL tried for both an item and a footballer, and one sent row with a readable and one with an unreadable present_send_time. For both kinds of row it is also worth asserting that the receive button is hidden, that a missing sell button causes no error, and that the reason text is the one left in eTextA01.

@@ -3,9 +3,10 @@
  * UserBoxHistory record (types RECEIPT and DISPATCH). SetType must come before SetUserBoxData or
  * SetUserBoxHistoryData, because each data setter runs setParam at once and setParam reads m_type.
  * setParam picks the target fields from the record, fills the item or footballer visuals through
- * setCommonParam, then applies the layout for the current type. Item textures sit in a static
- * dictionary shared by every panel until ClearItemTextureCache runs. SetMove starts a slide upward
- * by one row height, driven by Update and polled through IsMoveEnd.
+ * setCommonParam, then applies the layout for the current type; both history layouts finish in
+ * setHistoryCommonParam. Item textures sit in a static dictionary shared by every panel until
+ * ClearItemTextureCache runs. SetMove starts a slide upward by one row height, driven by Update
+ * and polled through IsMoveEnd.
  */
 using UnityEngine;
 using System;
@@ -141,8 +142,8 @@
 	//受取方法
 	private enum ReceiveType {
 		/// <summary>
-		/// Compared with receive_type in setReceiptParam; TRADE has no branch of its own and gets
-		/// the OPEN wording.
+		/// Compared with receive_type in getReceiveMessageKey; TRADE has no case of its own and
+		/// gets the OPEN wording.
 		/// </summary>
 		OPEN = 1,
 		SELL = 2,
@@ -158,6 +159,27 @@
 		PRESENT = 1,
 		TRADE = 2,
 		UNION = 3,
+	}
+
+	/// <summary>
+	/// Builds one date line of a history row from a stored time. message_key holds the day part;
+	/// the same key with "_01" holds the time part and with "_02" the ending. Returns an empty
+	/// string when the stored time cannot be parsed.
+	/// </summary>
+	private string getTimeLineText(string stored_time, string message_key)
+	{
+		DateTime time;
+		if( !DateTime.TryParse( stored_time, out time ) ) {
+			return string.Empty;
+		}
+
+		time = LocalTimeZone.ConvertToLocalTime(time);
+		string daysText = time.ToString( TextDataManager.Change("MSG_COMMON_DAYS_01") );
+		string timeText = time.ToString( TextDataManager.Change("MSG_COMMON_TIME_01") );
+
+		return TextFormatter.Format( TextDataManager.Change(message_key), daysText )
+			+ TextFormatter.Format( TextDataManager.Change(message_key + "_01"), timeText )
+			+ TextDataManager.Change(message_key + "_02");
 	}
 
 
@@ -248,6 +270,22 @@
 		m_type = type;
 	}
 
+	/// <summary>
+	/// Picks the message key for getTimeLineText by how the entry left the box.
+	/// </summary>
+	private string getReceiveMessageKey(int target_type)
+	{
+		switch( (ReceiveType)m_userBoxHistory.receive_type ) {
+		case ReceiveType.SELL:
+			// Selling uses separate wording for items (target type 2) and for everything else.
+			return target_type == 2 ? "MSG_USERBOX_T_GETHISTORYTIME2" : "MSG_USERBOX_T_GETHISTORYTIME4";
+		case ReceiveType.ABSORB:
+			return "MSG_USERBOX_T_GETHISTORYTIME3";
+		default:
+			return "MSG_USERBOX_T_GETHISTORYTIME";
+		}
+	}
+
 	//ポジション設定
 	private void setPositionType(int position) {
 		// 0 means no position and hides the icon; any other value is cast to PositionId.
@@ -476,76 +514,11 @@
 	}
 
 	/// <summary>
-	/// Lays out a received history row: B02 shows when the box received it, and B03 shows when it
-	/// was handled, worded by receive_type.
-	/// </summary>
-	private void setReceiptParam(int target_type)
-	{
-        eTextA01.text = string.Empty;
-
-		eTextB02.gameObject.SetActive(true);
-		eTextReceiptBase.SetActive (true);
-
-		string daysText = string.Empty;
-		string timeText = string.Empty;
-		string msg1 = string.Empty;
-		string msg2 = string.Empty;
-		string msg3 = string.Empty;
-
-		DateTime time;
-		if( DateTime.TryParse( m_userBoxHistory.present_receive_time, out time ) ){
-			time = LocalTimeZone.ConvertToLocalTime(time);
-			daysText = time.ToString( TextDataManager.Change("MSG_COMMON_DAYS_01") );
-			timeText = time.ToString( TextDataManager.Change("MSG_COMMON_TIME_01") );
-			msg1 = TextDataManager.Change("MSG_USERBOX_B_USERBOXTIME");
-			msg2 = TextDataManager.Change("MSG_USERBOX_B_USERBOXTIME_01");
-			msg3 = TextDataManager.Change("MSG_USERBOX_B_USERBOXTIME_02");
-		}
-		// If the time fails to parse, every piece is empty and so is the line.
-		eTextB02.text = TextFormatter.Format( msg1, daysText ) + TextFormatter.Format( msg2, timeText ) + msg3;
-
-
-		eTextB03.gameObject.SetActive(true);
-		eTextDispatchBase.SetActive (true);
-
-		daysText = string.Empty;
-		if( DateTime.TryParse( m_userBoxHistory.created, out time ) ){
-			time = LocalTimeZone.ConvertToLocalTime(time);
-			daysText = time.ToString( TextDataManager.Change("MSG_COMMON_DAYS_01") );
-			timeText = time.ToString( TextDataManager.Change("MSG_COMMON_TIME_01") );
-		}
-
-		// The wording is chosen by how the entry left the box.
-		ReceiveType type = (ReceiveType)m_userBoxHistory.receive_type;
-
-		if( type == ReceiveType.OPEN ) {
-			msg1 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME");
-			msg2 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME_01");
-			msg3 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME_02");
-		}else if(type == ReceiveType.SELL){
-			// Selling uses separate wording for items (target type 2) and for everything else.
-			if (target_type == 2) {
-				msg1 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME2");
-				msg2 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME2_01");
-				msg3 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME2_02");
-			} else {
-				msg1 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME4");
-				msg2 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME4_01");
-				msg3 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME4_02");
-			}
-		}else if(type == ReceiveType.ABSORB){
-			msg1 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME3");
-			msg2 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME3_01");
-			msg3 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME3_02");
-		}else{
-			msg1 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME");
-			msg2 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME_01");
-			msg3 = TextDataManager.Change("MSG_USERBOX_T_GETHISTORYTIME_02");
-		}
-
-		eTextB03.text = TextFormatter.Format( msg1, daysText ) + TextFormatter.Format( msg2, timeText ) + msg3;
-
-
+	/// The part both history layouts share: the reason line, no countdown and no buttons. Call it
+	/// last, so that the reason text is what stays in A01.
+	/// </summary>
+	private void setHistoryCommonParam()
+	{
 		eTextA01.gameObject.SetActive(true);
 		// The reason text is shown without the history wrapper used for pending rows.
 		eTextA01.text = getPresentReasonsText( );
@@ -559,6 +532,28 @@
 		if( eSellBtn != null ) {
 			eSellBtn.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Lays out a received history row: B02 shows when the box received it, and B03 shows when it
+	/// was handled, worded by receive_type.
+	/// </summary>
+	private void setReceiptParam(int target_type)
+	{
+        eTextA01.text = string.Empty;
+
+		eTextB02.gameObject.SetActive(true);
+		eTextReceiptBase.SetActive (true);
+
+		eTextB02.text = getTimeLineText( m_userBoxHistory.present_receive_time, "MSG_USERBOX_B_USERBOXTIME" );
+
+
+		eTextB03.gameObject.SetActive(true);
+		eTextDispatchBase.SetActive (true);
+
+		eTextB03.text = getTimeLineText( m_userBoxHistory.created, getReceiveMessageKey( target_type ) );
+
+		setHistoryCommonParam ();
 	}
 
 	/// <summary>
@@ -587,39 +582,12 @@
 		eTextB03.gameObject.SetActive(true);
 		eTextDispatchBase.SetActive (true);
 
-		string daysText = string.Empty;
-		string timeText = string.Empty;
-		string msg1 = string.Empty;
-		string msg2 = string.Empty;
-		string msg3 = string.Empty;
-
-		DateTime time;
-		// Without a parsable send time, every part of the B03 line stays empty.
-		if( DateTime.TryParse( m_userBoxHistory.present_send_time, out time ) ){
-			time = LocalTimeZone.ConvertToLocalTime(time);
-			daysText = time.ToString( TextDataManager.Change("MSG_COMMON_DAYS_01") );
-			timeText = time.ToString( TextDataManager.Change("MSG_COMMON_TIME_01") );
-			msg1 = TextDataManager.Change("MSG_USERBOX_T_SENDHISTORYTIME");
-			msg2 = TextDataManager.Change("MSG_USERBOX_T_SENDHISTORYTIME_01");
-			msg3 = TextDataManager.Change("MSG_USERBOX_T_SENDHISTORYTIME_02");
-		}
-		eTextB03.text = TextFormatter.Format( msg1, daysText ) + TextFormatter.Format( msg2, timeText ) + msg3;
-
-
-		eTextA01.gameObject.SetActive(true);
-		eTextA01.text = getPresentReasonsText( );
-		eTextReasonsBase.SetActive (true);
-		e_RemainTime.gameObject.SetActive(false);
-		eTextLimitBase.SetActive (false);
+		eTextB03.text = getTimeLineText( m_userBoxHistory.present_send_time, "MSG_USERBOX_T_SENDHISTORYTIME" );
 
 		eTextB02.gameObject.SetActive(false);
 		eTextReceiptBase.SetActive (false);
 
-		eGetBtn.SetActive( false );
-
-		if( eSellBtn != null ) {
-			eSellBtn.SetActive( false );
-		}
+		setHistoryCommonParam ();
 	}
 
 
